The search box on the bond list only finds a row when the typed text stands in one of its names exactly as entered. Typing the words in another order, typing one word from each name, or leaving a trailing space hides the row. A row should match when every typed word occurs in either name, ignoring case, so users needn't remember exact wording. Blank text still shows everything.

The search handler takes e.NewTextValue as one string and keeps a row only if ShortName or Name contains that whole string, compared in lower case, in upper case and as typed. Case is therefore covered, but spacing and word order are not: a space the user types is just another character that has to stand at the right spot in the name. Someone who remembers two words of a name but not their order gets an empty list, which looks as if the bond does not exist.

Take a row with ShortName "ABC" and Name "ABC Ltd". Typing "ltd abc" today looks for "ltd abc" inside "abc" and "abc ltd", finds it in neither, and drops the row. With the text split into "ltd" and "abc", the first word is found in Name and the second in ShortName, so the row stays. A second case is a row where both names are "ABC" and the text is "abc " with a trailing space, which a phone keyboard can easily leave behind. Today the space makes all six comparisons fail; split on white space, only "abc" remains and the row is found.

I require every word rather than any word, because typing more should narrow the list, not widen it. Each word may be found in either name, so a word from ShortName can be combined with one from Name. Trimming the text alone would cure the trailing space but not the order. Since the same three comparisons now run per word and per name, I move them into a small helper, ContainsWord, instead of nesting six conditions inside another lambda. I keep all three comparisons: lower and upper casing can disagree for some letters, such as the dotted and dotless i in Turkish, which is probably why they are there.

The change only adds matches. If a name contains the whole typed phrase under one of the comparisons, it also contains each word of it under the same comparison, so no row found today disappears. Text of a single word without spaces behaves exactly as now. Splitting on any white space and dropping empty pieces also copes with doubled spaces, and the existing IsNullOrWhiteSpace check guarantees at least one word. The order of the rows stays that of the source list, because Where preserves it. The page is opened with a list and a parameter object, and neither that constructor call nor its arguments are affected.

A test should pin down that "ltd abc" and "abc " find the rows above, that "abc xyz" does not find "ABC Ltd", that a single word gives the same rows as before, and that blank text gives the full list. The comment above the filter has to state the per-word rule, since its present example covers case only.

@@ -79,18 +79,16 @@
             var getList = _CardList;
             string SearchText = e.NewTextValue;
 
-            // Empty or blank text restores the full list. Matching ignores case, so "abc" matches
-            // a Name of "ABC Ltd".
+            // Empty or blank text restores the full list. Otherwise every typed word has to occur
+            // in ShortName or Name, in any order. Matching ignores case, so "ltd abc" matches a
+            // Name of "ABC Ltd".
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                getList = getList.Where(c => c.ShortName.ToLower().Contains(SearchText.ToLower())
-                || c.Name.ToLower().Contains(SearchText.ToLower())
+                // A null separator splits on any white space.
+                string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                || c.ShortName.ToUpper().Contains(SearchText.ToUpper())
-                || c.Name.ToUpper().Contains(SearchText.ToUpper())
-
-                || c.ShortName.Contains(SearchText)
-                || c.Name.Contains(SearchText)
+                getList = getList.Where(c => words.All(w => ContainsWord(c.ShortName, w)
+                || ContainsWord(c.Name, w))
 
                 ).ToList();
             }
@@ -108,5 +106,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text contains the word, ignoring case. Lower and upper case are both
+        /// compared because they can disagree for some letters.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.ToLower().Contains(word.ToLower())
+                || text.ToUpper().Contains(word.ToUpper())
+                || text.Contains(word);
+        }
+
     }
 }
